The rocket tests only cover the normal path: a full pool, a single click on a fresh mine, and Bangy standing right beside the blast. Three boundaries go unchecked. Nothing shows what happens when the pool is empty and the player still presses Space or clicks. Nothing shows that a second click on a spent mine does nothing. Nothing shows that a mine detonated far from Bangy leaves him where he is. A regression in any of these would pass the suite. These cases should be pinned down by tests without weakening any existing check.

Today every test begins with a full rocket pool. The first test counts it down from 5 to 4 to 3 and stops there. The detonation test clicks a mine once and then checks that the wall, the camera flag and Bangy's throw all react. The other two blast tests place Bangy right next to the mine. Every case therefore lives at the comfortable centre of the mechanic. The boundaries a player reaches easily are not covered: the last rocket spent, a mine clicked twice, a mine blown from across the room.

The empty pool is the most obvious gap. The first test shows that Space in Wait sets the "Shoot forward" Bool. The forward rocket is spawned later, in Shoot forward2, and the count drops then. In Wait up the count drops at once and "Shoot up" is set. Nothing says what happens when rockets_number is already 0. If the guard were missing, the count could go to -1. The HUD would then index numbers_arr with a negative number, and a rocket would leave a pool that should be spent. I want one test that empties the pool and then tries all three ways to fire that the first test already uses: Space in Wait, Space in Wait up, and a click away from the HUD. Each attempt must leave the Bool false, the count at 0 and no rocket active.

I deliberately do not force Shoot forward2 in that test the way fire_forward does. Forcing the state would test the animator shortcut rather than the player's input. What matters is that the refused key press never leads into the shot. So I press Space, let 0.2 s pass, which is longer than the 0.16 s spawn delay, and then count active rockets. With a full pool that sequence would set the Bool. With an empty pool the expected result is that nothing is set and nothing is spawned.

Counting active rockets is needed in several places now. The first test already writes the same predicate inline: name "rocket(Clone)" and activeInHierarchy. A small static helper beside at_left_wall and fire_forward keeps the new checks short and uses the same rule. I leave the existing DoesNotContain check exactly as it is, since rewriting it gains nothing. The helper relies on System.Linq's Count, and that using is already at the top.

The second gap is a repeated click. The detonation test already has all the state it needs. After the first click the rocket is inactive and exactly one explosion and one brick piece are active, because the test selects them with Single. A second Program.click on the same rocket object should change nothing. The active explosion count should stay 1, the active brick-piece count should stay 1, and rockets_number should stay 4. I put this right after the trap_switch_off check, before any time passes, so the brick piece is still in flight and the explosion has not yet been removed. If a second click re-triggered the blast, the counts would read 2, and Single in a later test would start throwing. I count with Count rather than a second Single so that the failure message shows the number.

The third gap is distance. The detonation test shows that Bangy on cell 1, next to a mine on the wall face, is thrown to 3 × brick. The coin test's comment says the blast reaches half a brick. Nothing shows that a mine far from Bangy leaves him alone. So I fire from cell 1 as before and wait 1.6 s. By the first flight test's timings the rocket has stuck and grown by then. Then I move Bangy four bricks to the right, to cell 5, exactly as the flight test does, and let him settle for 0.1 s. I record his x and click the mine.

In that far-away test the brick should still go. I fetch the wall with the same OverlapSphere at (0.05, brick, plane) that the detonation test uses, before clicking, and assert it is inactive afterwards, along with the rocket. Then I run 1.5 s, the same settling time the detonation test uses before it checks the throw. Bangy's x must equal the recorded x to one decimal, and his y must still be Scenes.brick. For a concrete case: with the current code near the wall he ends at 3 × brick. At cell 5 he starts at 5 × brick + 0.05 and should end there, not 2 bricks further right. The ledge above cell 5 that the flight test blows up stays put here, since no up shot is fired.

I chose not to assert CameraScript.bang in the far-away test. Whether the camera shakes for a distant blast is a design choice that the present lines do not settle, and the task is about Bangy and the brick. For the same reason I do not assert the HUD number sprite in the empty-pool test. Setting rockets_number directly may bypass whatever refreshes the HUD, so a check there would measure the test setup rather than the game.

Nothing existing is loosened. The new checks sit in one helper, two new Facts and one insertion in the detonation test. They reuse at_left_wall, fire_forward, Program.click, Program.hover, play and run exactly as the file already calls them. If rockets_number turns out not to be writable from the test, that still has to be checked. It is read directly in the first test, so it is probably a public field.

@@ -35,6 +35,12 @@
 		return get<Rocket>("rocket(Clone)");
 	}
 
+	// Counts the rockets currently in flight or stuck as mines.
+	static int active_rockets()
+	{
+		return Host.Objects.Count(o => o.name == "rocket(Clone)" && o.activeInHierarchy);
+	}
+
 	[Fact]
 	public void Firing_takes_rockets_from_the_pool_and_shows_the_count()
 	{
@@ -72,6 +78,37 @@
 		Host.Press(KeyCode.Mouse0);
 		run(0.02f);
 		Assert.True(get<Animator>("Bangy").GetBool("Shoot forward"));
+	}
+
+	[Fact]
+	public void Firing_with_an_empty_pool_launches_nothing()
+	{
+		keyPress bangy = at_left_wall();
+		bangy.rockets_number = 0;
+		// Space in Wait must not start the shot; 0.2 s is longer than the 0.16 s spawn delay.
+		Host.Press(KeyCode.Space);
+		run(0.2f);
+		Assert.False(get<Animator>("Bangy").GetBool("Shoot forward"));
+		Assert.Equal(0, bangy.rockets_number);
+		Assert.Equal(0, active_rockets());
+
+		// The up shot, which normally takes its rocket at once, is refused as well.
+		play("Bangy", "Wait up");
+		run(0.02f);
+		Host.Press(KeyCode.Space);
+		run(0.02f);
+		Assert.False(get<Animator>("Bangy").GetBool("Shoot up"));
+		Assert.Equal(0, bangy.rockets_number);
+
+		// So is a click away from the HUD.
+		play("Bangy", "Wait");
+		run(0.02f);
+		Program.hover(null);
+		Host.Press(KeyCode.Mouse0);
+		run(0.2f);
+		Assert.False(get<Animator>("Bangy").GetBool("Shoot forward"));
+		Assert.Equal(0, bangy.rockets_number);
+		Assert.Equal(0, active_rockets());
 	}
 
 	[Fact]
@@ -149,6 +186,12 @@
 		Assert.Equal(0, piece.transform.eulerAngles.z);
 		Assert.True(keyPress.trap_switch_off);
 
+		// A second click on the spent mine sets off nothing more and costs no rocket.
+		Program.click(rocket.gameObject);
+		Assert.Equal(1, keyPress.explosion_list.Count(e => e.activeSelf));
+		Assert.Equal(1, keyPress.bang_list.Count(b => b.activeSelf));
+		Assert.Equal(4, bangy.rockets_number);
+
 		run(0.1f);
 		// After 0.1 s the piece has moved left past the wall, away from the mine on its right.
 		Assert.True(piece.transform.position.x < wall.transform.position.x);
@@ -163,6 +206,28 @@
 	}
 
 	[Fact]
+	public void A_mine_out_of_reach_blows_its_brick_but_leaves_Bangy_in_place()
+	{
+		keyPress bangy = at_left_wall();
+		Rocket rocket = fire_forward();
+		// By now the rocket has stuck to the wall and grown to full scale.
+		run(1.6f);
+		// Bangy walks four bricks right to cell 5, far beyond the half-brick blast reach.
+		bangy.transform.position += new Vector3(4 * Scenes.brick, 0, 0);
+		run(0.1f);
+		float x = bangy.transform.position.x;
+		GameObject wall = Physics.OverlapSphere(new Vector3(0.05f, Scenes.brick, Scenes.plane), 0.1f).Single().gameObject;
+
+		Program.click(rocket.gameObject);
+		Assert.False(rocket.gameObject.activeSelf);
+		Assert.False(wall.activeSelf);
+		run(1.5f);
+		// Not thrown: he stays on cell 5 at standing height.
+		Assert.Equal(x, bangy.transform.position.x, 1);
+		Assert.Equal(Scenes.brick, bangy.transform.position.y, 1);
+	}
+
+	[Fact]
 	public void A_mine_below_throws_Bangy_up_and_a_blown_coin_takes_the_next_HUD_slot()
 	{
 		keyPress bangy = enter_level();
